With both launcher checks switched on, which is the default, the launch scene only ever asks Steam. Anyone starting the game through Epic is told that Steam failed and is stuck there. When Steam fails and Epic checking is on, Epic should get its turn, with the status line saying so, and a successful login should lead to the main menu. If both fail, the player should see both failures. An Epic-only launch should also never end on a blank or endless loading message, whether the login errors out or the Epic manager is missing.

Start is an if/else chain over m_checkForSteam and m_checkForEpic. The first branch calls TryInitializingSteam and the second calls TryInitializingEpic, but the second is an else, so it runs only when Steam checking is off. Both serialized fields default to true, which means the default configuration never reaches Epic at all. The comment above the chain says as much: a failed Steam check leaves its message on screen and loads nothing.

TryInitializingSteam already returns a bool, and Start throws it away. That is the real cause of the dead end. The method knows whether Steam accepted the player, yet nobody acts on a false. So the cure starts with listening to that answer: on true, Start is finished because the menu is already loading; on false, it moves on to Epic if that check is enabled.

I could call TryInitializingEpic from inside the failing branch of TryInitializingSteam, but that ties one launcher to the other and hides the order. Keeping the order in Start is easier to read. Start first handles IsStandaloneBuild, which is true only when both checks are off, then Steam, then Epic, and finally shows what failed if Steam was the only launcher to ask.

I want the Steam half to stay synchronous. SteamManager.Initialized is a plain property, so a player whom Steam accepts should reach LoadMainMenu during Start, exactly as happens now. Making Start itself async, or wrapping the whole sequence in one async method, would change how an exception on the Steam side surfaces for no benefit. Only the Epic half needs to await anything, so only that half lives in an async void method, ConnectToEpic.

Take the default settings with SteamManager.Initialized false and an Epic login that would succeed. Under the present lines the text becomes "Failed connecting to Steam.", Platform stays None and no menu loads; Epic is never contacted. Under the new lines the Steam failure is remembered, the text says that Steam could not be reached and that Epic is being tried, and once the login returns true m_platform becomes Epic and the menu loads.

Now let the same login return false. Simply writing c_epicFailMessage over the status text would tell the player only half the story, and a Steam owner whose client is not running would read about Epic alone. So I collect failure texts in m_failMessages and join them with a line break at the end, which gives "Failed connecting to Steam." followed by "Failed connecting to Epic." on the next line. With one entry the join returns that entry unchanged, so a Steam-only setup still ends on precisely the sentence it shows today.

The missing EpicManager needs thought. At present TryInitializingEpic returns quietly when EpicManager.Instance is null, so an Epic-only setup sits on whatever text the scene started with and never explains itself. In that setup I want the Epic failure shown. When Steam has just failed, though, a missing manager means Epic was never asked, and claiming a failed connection would mislead. The Steam message alone is then the honest result, and it matches what such a scene shows now.

A bool cannot carry that distinction, hence the small private ConnectionResult enum with Connected, Failed and Unavailable. An alternative is to check EpicManager.Instance in Start before deciding, but then the null test sits apart from the code that depends on it. Returning the outcome keeps TryInitializingEpic responsible for the attempt and ConnectToEpic responsible for what the player is told.

There is a second way to get stuck. InitializeAndLogin is awaited inside an async void method with nothing around it, so if it throws, neither the success branch nor the fail branch runs and the screen keeps asking the player not to close the game during loading. I catch the exception around the login only, write it to the log as a warning and treat it as Failed. The log entry matters because catching it silently would hide a cause that an unhandled exception probably reveals today.

The catch must not cover LoadMainMenu. If loading the menu broke inside the same try, the code would report a failed Epic connection after the login had in fact worked, and Platform would already be Epic. Because TryInitializingEpic only returns its result, setting m_platform and loading the menu happen in ConnectToEpic after the try is over. That also avoids writing a fail message after LoadMainMenu has set m_infoText to null.

Platform keeps its meaning throughout. It stays None until a launcher has accepted the player, and it is never set to Epic merely because Epic is being tried. That is worth guarding, since the achievement code picks its behaviour by comparing Platform with Steam and Epic, and a provisional value would send it to the wrong service during a slow login. The UI code that asks for Steam likewise gets Steam only after SteamManager.Initialized is true.

The status line during the fallback deserves its own sentence. Reusing c_epicLoadingMessage would work, but a Steam player would suddenly read about Epic with no hint as to why. The new text opens by saying that Steam could not be reached and then continues with the familiar Epic wording. When Steam checking is off, m_failMessages is empty at that point, so the ordinary Epic loading message still appears unchanged.

I am leaving out a retry button and a timeout on the login. A retry would need to know whether InitializeAndLogin can safely be called twice, which still has to be checked, and a time limit could cut off a player who is legitimately typing credentials. Neither is needed to remove the dead end. The header comment, however, describes the old either/or order and has to change along with the behaviour, as does the remark in Start.

Tests should pin the combinations by their visible outcome. Steam failing with no EpicManager must leave Platform at None, IsStandaloneBuild false and the single Steam sentence on screen. Steam failing with a successful Epic login must give Platform Epic and load the menu. Both failing must show both sentences, Steam first. For an Epic-only setup, a login that throws and a missing manager should each end on "Failed connecting to Epic.". A final case with Steam succeeding should confirm that no Epic login is started.

@@ -1,13 +1,15 @@
 /*
- * Acts as the launch-scene controller: a persistent singleton that, in Start, tries Steam if
- * enabled, otherwise Epic if enabled, otherwise goes straight to the main menu. While connecting
- * it shows a status line in m_infoText. On success it records the platform and loads the main
- * menu; on failure it shows the fail message and stays. Instance finds the object lazily if it is
- * read before Awake runs.
+ * Acts as the launch-scene controller: a persistent singleton that, in Start, tries each enabled
+ * launcher in turn, Steam first and then Epic, or goes straight to the main menu if neither is
+ * enabled. While connecting it shows a status line in m_infoText. On the first success it records
+ * the platform and loads the main menu; if no launcher accepts, it shows what failed and stays.
+ * Instance finds the object lazily if it is read before Awake runs.
  */
 using LuckyTower;
 using LuckyTower.UI;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -24,9 +26,20 @@
         Epic
     }
 
+    // How one attempt at a launcher ended. Unavailable means there was no manager to ask.
+    private enum ConnectionResult
+    {
+        Connected,
+        Failed,
+        Unavailable
+    }
+
     [SerializeField] private bool m_checkForSteam = true;
     [SerializeField] private bool m_checkForEpic = true;
     [SerializeField] private TMPro.TMP_Text m_infoText;
+
+    // One entry per launcher that has failed so far, in the order they were tried
+    private readonly List<string> m_failMessages = new List<string>();
 
     private PlatformType m_platform;
     public PlatformType Platform { get => m_platform; set => m_platform = value; }
@@ -42,6 +55,8 @@
     // Setup When Loading
     private const string c_steamLoadingMessage = "Connecting to Steam and loading game. Please don't close the game during loading.";
     private const string c_epicLoadingMessage = "Connecting to Epic and loading game. Please don't close the game during loading.";
+    // Used instead of the Epic loading message when Steam has already failed
+    private const string c_epicFallbackMessage = "Could not connect to Steam. Connecting to Epic and loading game. Please don't close the game during loading.";
 
     private static PlatformManager m_instance;
     public static PlatformManager Instance
@@ -91,22 +106,26 @@
 
     private void Start()
     {
-        // Epic is tried only when Steam checking is off. A failed Steam check leaves the fail
-        // message on screen and loads nothing.
-        if (m_checkForSteam)
-        {
-            TryInitializingSteam();
-        }
-
-        else if (m_checkForEpic)
-        {
-            TryInitializingEpic();
-        }
-
-        else
+        if (IsStandaloneBuild)
         {
             LoadMainMenu();
-        }
+            return;
+        }
+
+        // Steam answers at once, so it goes first. If it accepts, the menu is already loading.
+        if (m_checkForSteam && TryInitializingSteam())
+        {
+            return;
+        }
+
+        // Either Steam checking is off or Steam has just failed.
+        if (m_checkForEpic)
+        {
+            ConnectToEpic();
+            return;
+        }
+
+        ShowFailMessages();
     }
 
     private bool TryInitializingSteam()
@@ -122,33 +141,55 @@
             return true;
         }
 
-        m_infoText.text = c_steamFailMessage;
+        m_failMessages.Add(c_steamFailMessage);
         return false;
     }
 
     /// <summary>
-    /// Start does not wait for this login. If no EpicManager exists, it returns without showing any
-    /// message.
-    /// </summary>
-    private async void TryInitializingEpic()
-    {
-        if (EpicManager.Instance == null)
-        {
-            return;
-        }
-        DebugX.Log("Filter: Trying to initialize Epic!");
-
-        m_infoText.text = c_epicLoadingMessage;
-
-        bool instanceSuccess = await EpicManager.Instance.InitializeAndLogin();
-        if (instanceSuccess)
+    /// Runs after Steam has failed, or alone when Steam checking is off. Start does not wait for it.
+    /// </summary>
+    private async void ConnectToEpic()
+    {
+        ConnectionResult result = await TryInitializingEpic();
+        if (result == ConnectionResult.Connected)
         {
             m_platform = PlatformType.Epic;
             LoadMainMenu();
-        }
-        else
-        {
-            m_infoText.text = c_epicFailMessage;
+            return;
+        }
+
+        // Without an EpicManager, Epic was never asked. That is reported only when there is no
+        // Steam failure to show instead.
+        if (result == ConnectionResult.Failed || m_failMessages.Count == 0)
+        {
+            m_failMessages.Add(c_epicFailMessage);
+        }
+        ShowFailMessages();
+    }
+
+    /// <summary>
+    /// Logs in to Epic and returns how that went. A login that throws counts as a failed one, so
+    /// the loading message does not stay up after the attempt is over.
+    /// </summary>
+    private async Task<ConnectionResult> TryInitializingEpic()
+    {
+        if (EpicManager.Instance == null)
+        {
+            return ConnectionResult.Unavailable;
+        }
+        DebugX.Log("Filter: Trying to initialize Epic!");
+
+        m_infoText.text = m_failMessages.Count > 0 ? c_epicFallbackMessage : c_epicLoadingMessage;
+
+        try
+        {
+            bool instanceSuccess = await EpicManager.Instance.InitializeAndLogin();
+            return instanceSuccess ? ConnectionResult.Connected : ConnectionResult.Failed;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Epic login threw an exception: " + exception);
+            return ConnectionResult.Failed;
         }
     }
 
@@ -164,4 +205,12 @@
 
         SceneLoader.LoadMainMenuScene();
     }
+
+    /// <summary>
+    /// Ends the launch without a platform: every recorded failure is shown on its own line.
+    /// </summary>
+    private void ShowFailMessages()
+    {
+        m_infoText.text = string.Join("\n", m_failMessages);
+    }
 }
